The payable, invoice and pending-debit records only hold raw values. Every caller that wants to know how much of an invoice or payable is still open, whether it is overdue, or whether a pending debit has been paid has to work it out alone. That means subtracting ValPag from Valor in double and knowing that 1 January 1900 means "no date". Those checks are easy to get subtly wrong, with cent residue or placeholder dates counted as real.

The records should answer these questions themselves, consistently and in one place.

Today the five classes are plain holders of values. Their comments already describe the rules a caller must follow. On Fatura, the ValPag comment says an outstanding balance comes from subtracting one amount from the other. The PrevPag comment says an unset date can only be told from a set one by comparing against 1 January 1900. The header also says every DateTime field starts at that date. So the knowledge exists, but only as prose, and each caller has to put it back into code.

That is the gap I want to close. It hits hardest on CtaPagar and Fatura, which both carry Valor, ValPag and Vencimento as doubles and DateTimes. It also affects DebitePendente, where DataPag starting at the 1900 default is the only sign that a debit has not yet been paid. Judging by how the data layer fills DataSol and DataPag through its date converter, an empty column probably comes back as that same 1900 default. A caller reading a pending debit therefore cannot tell "paid" from "not paid" without knowing the sentinel.

The double arithmetic is the subtle part. Take a Fatura with Valor 100 and ValPag 99.99. Subtracting gives 0.010000000000005116, not 0.01. Take a payable where the paid amount was added up from several partial payments. The difference can come out as a tiny positive or negative residue even when the bill is settled in full. If a caller tests "balance greater than zero" to decide whether something is open, that residue decides the answer. I round the difference to two decimals with MidpointRounding.AwayFromZero, which is how amounts of money are normally rounded. I also clamp it at zero, so an overpayment reads as nothing open instead of a negative balance.

Quitado would seem to offer a shortcut, because it is the field that says whether something is settled. But it is a string, and its values are not pinned down anywhere in this file. Its own comment says only that checks against it compare text and that it starts empty. Building the new checks on a guess about which letters mean "settled" would be fragile. The amounts are typed and unambiguous, so the balance and overdue answers rest on Valor and ValPag. Quitado stays exactly as it is for callers who already read it.

I also choose where the rules live. Writing the same subtraction and date comparison in CtaPagar and Fatura invites them to drift apart. So I add one small static class beside the records. It holds the 1900 value as DataVazia, a test of whether a date was set, the rounded balance, the overdue test and the count of days late. The record classes then expose short instance methods that hand their own fields to those helpers. I pick an unambiguous name for the new class so it does not clash with the namespace's existing types.

I expose methods rather than read-only properties on purpose. These objects are probably bound to grids or copied field by field elsewhere in the program. A new get-only property could show up as an extra column or an extra serialized member. Methods change nothing about the public properties, so every existing assignment from the data layer compiles and behaves as before. That covers fatura.NrNFSe, debitePendente.DataPag, cotacao.NrValor and the rest.

The constructors keep writing new DateTime(1900, 1, 1) directly. DataVazia has the same value, so the comparison holds either way. Rewriting every constructor line would touch code the feature does not need.

For the date test I compare data.Date against DataVazia, not the full value. A 1900-01-01 value that carries a time part, from a sloppy conversion, still counts as unset. Any other date, including one earlier than 1900, counts as set. I compare with inequality instead of "after 1900" because the documented contract is only "this exact default means unset".

The overdue test needs a reference day. I take it as a parameter instead of reading DateTime.Now inside the record. That keeps the answer deterministic, lets a report ask "as of the closing date", and makes the rule easy to test. A record is overdue when three things hold. Vencimento was set. The rounded open balance is above zero. The day of Vencimento is strictly before the day of the reference. Comparing .Date on both sides means a bill due today is not late, whatever the clock says.

The days-late count returns zero whenever the overdue test is false. Otherwise it returns whole days between the two .Date values, so it never goes negative and never counts an unset due date as ninety-odd years late.

Some examples, present lines versus new lines. Take a Fatura with Valor 250, ValPag 0, Vencimento left at the 1900 default, and reference 15 March 2024. A caller who compares Vencimento with the reference today sees a due date in 1900 and treats the invoice as deeply overdue. Under the new lines, EstaVencida returns false and DiasAtraso returns 0, because the due date was never set. Now take Vencimento on 10 March 2024 with the same amounts and reference. SaldoAberto gives 250, EstaVencida gives true and DiasAtraso gives 5. With ValPag 250 instead, the balance is 0, so the invoice is neither overdue nor late. With ValPag 249.999999999, the balance rounds to 0 and the answer is the same.

For DebitePendente, EstaPago returns true only once DataPag holds a date other than the 1900 default. It uses the same date test, so the pending-debit reader and the invoice reader share one definition of "set". I leave EventosCobr alone. It has no paid amount, so any "open" or "overdue" answer there would have to invent a rule the record cannot back.

Several comments turn false with this change, so I mend them. The header says none of the types calls another and that each only holds values. The second part is no longer true once CtaPagar, Fatura and DebitePendente call the shared helpers, so I reword it to mention the helper class and the new queries. On Fatura, the PrevPag comment and the ValPag comment now point to the helpers that do the comparison and the subtraction. The DataSol and DataPag comment on DebitePendente now says that an unset DataPag is how EstaPago tells the debit is still open.

A test should pin down the rules above. The balance of 100 minus 99.99 should be exactly 0.01. An overpayment should give 0. A 1900 due date should never be overdue, nor should a 1900 date with a time of day. A due date equal to the reference day, at any hour, should not be overdue. The 10-to-15-March case should give 5 days. A fully paid record should give 0 days even with an old due date. On DebitePendente, EstaPago should be false on a fresh object and true after DataPag is set to any real date. Nothing in Cotacao changes: its decimal Valor and its fields are untouched.

@@ -1,15 +1,66 @@
 /*
  * Groups five financial record types: Cotacao for quoted values by date, CtaPagar for payables,
  * EventosCobr for charge instalments, Fatura for invoices and DebitePendente for pending amounts
- * per person. None of them calls another; each one only holds values and sets its own defaults.
+ * per person. None of them calls another; each one holds values and sets its own defaults.
+ * CtaPagar, Fatura and DebitePendente also answer a few questions about themselves (open balance,
+ * overdue, paid) through the shared rules in AuxFinanceiro, so callers do not repeat them.
  * Cotacao keeps its amount as decimal, while the other four use double, so moving amounts between
  * them needs a cast. Every DateTime field in these five types starts at 1 January 1900, and every
- * string starts empty.
+ * string starts empty; AuxFinanceiro.DataVazia holds that date.
  */
 using System;
 
 namespace CamadaMetadados
 {
+    // Regras comuns aos registros financeiros: data vazia, saldo e atraso
+    public static class AuxFinanceiro
+    {
+        /// <summary>
+        /// DataVazia is the 1 January 1900 value that every DateTime field in the financial
+        /// records starts with; a field still holding it was never set.
+        /// </summary>
+        public static readonly DateTime DataVazia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// DataDefinida is true when the day of the given date differs from DataVazia, so a
+        /// 1900-01-01 value with a time part still counts as unset.
+        /// </summary>
+        public static bool DataDefinida(DateTime data)
+        {
+            return data.Date != DataVazia;
+        }
+
+        /// <summary>
+        /// Saldo is valor minus valPag rounded to cents, and never goes below zero, so
+        /// residue from double arithmetic and overpayments both read as nothing open.
+        /// </summary>
+        public static double Saldo(double valor, double valPag)
+        {
+            double saldo = Math.Round(valor - valPag, 2, MidpointRounding.AwayFromZero);
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Vencido is true when the due date was set, some balance is open and the due day
+        /// falls strictly before the reference day.
+        /// </summary>
+        public static bool Vencido(DateTime vencimento, double saldo, DateTime referencia)
+        {
+            return DataDefinida(vencimento) && saldo > 0 && vencimento.Date < referencia.Date;
+        }
+
+        /// <summary>
+        /// DiasAtraso gives the whole days between the due day and the reference day when
+        /// Vencido is true, and 0 otherwise.
+        /// </summary>
+        public static int DiasAtraso(DateTime vencimento, double saldo, DateTime referencia)
+        {
+            if (!Vencido(vencimento, saldo, referencia))
+                return 0;
+            return (referencia.Date - vencimento.Date).Days;
+        }
+    }
+
     // Tabela para armazenar os valores da tabela de cotação
     // dolar, euro, etc..
     public class Cotacao
@@ -74,6 +125,32 @@
             Valor = 0;
             ValPag = 0;
             Quitado = String.Empty;
+        }
+
+        /// <summary>
+        /// SaldoAberto is Valor minus ValPag rounded to cents, never below zero; it does not
+        /// read Quitado, whose text values are not fixed here.
+        /// </summary>
+        public double SaldoAberto()
+        {
+            return AuxFinanceiro.Saldo(Valor, ValPag);
+        }
+
+        /// <summary>
+        /// EstaVencida is true when Vencimento was set, some balance is open and the due day
+        /// is before the day of referencia.
+        /// </summary>
+        public bool EstaVencida(DateTime referencia)
+        {
+            return AuxFinanceiro.Vencido(Vencimento, SaldoAberto(), referencia);
+        }
+
+        /// <summary>
+        /// DiasAtraso is the number of days late on referencia, or 0 when not overdue.
+        /// </summary>
+        public int DiasAtraso(DateTime referencia)
+        {
+            return AuxFinanceiro.DiasAtraso(Vencimento, SaldoAberto(), referencia);
         }
     }
 
@@ -132,8 +209,8 @@
         public double Valor { get; set; }
         public DateTime Vencimento { get; set; }
         /// <summary>
-        /// Emissao, Vencimento and PrevPag all start at 1 January 1900, so an unset date cannot be
-        /// told from a set one except by comparing against that value.
+        /// Emissao, Vencimento and PrevPag all start at 1 January 1900, so an unset date is told
+        /// from a set one by comparing against that value, as AuxFinanceiro.DataDefinida does.
         /// </summary>
         public DateTime PrevPag { get; set; }
         public string Status { get; set; }
@@ -145,8 +222,8 @@
         public string IdCliente { get; set; }
         public string CNPJ_CPF { get; set; }
         /// <summary>
-        /// ValPag sits beside Valor; both start at 0, and an outstanding balance comes from
-        /// subtracting one from the other.
+        /// ValPag sits beside Valor; both start at 0, and the outstanding balance comes from
+        /// SaldoAberto, which subtracts one from the other and rounds to cents.
         /// </summary>
         public double ValPag { get; set; }
         public string Cliente { get; set; }
@@ -174,6 +251,32 @@
             Telefone = String.Empty;
             Email = String.Empty;
         }
+
+        /// <summary>
+        /// SaldoAberto is Valor minus ValPag rounded to cents, never below zero; it does not
+        /// read Quitado or Status.
+        /// </summary>
+        public double SaldoAberto()
+        {
+            return AuxFinanceiro.Saldo(Valor, ValPag);
+        }
+
+        /// <summary>
+        /// EstaVencida is true when Vencimento was set, some balance is open and the due day
+        /// is before the day of referencia.
+        /// </summary>
+        public bool EstaVencida(DateTime referencia)
+        {
+            return AuxFinanceiro.Vencido(Vencimento, SaldoAberto(), referencia);
+        }
+
+        /// <summary>
+        /// DiasAtraso is the number of days late on referencia, or 0 when not overdue.
+        /// </summary>
+        public int DiasAtraso(DateTime referencia)
+        {
+            return AuxFinanceiro.DiasAtraso(Vencimento, SaldoAberto(), referencia);
+        }
     }
 
     public class DebitePendente
@@ -190,7 +293,8 @@
         public string NrPasta { get; set; }
         public DateTime DataSol { get; set; }
         /// <summary>
-        /// DataSol and DataPag both start at the 1900 default.
+        /// DataSol and DataPag both start at the 1900 default; while DataPag keeps it, EstaPago
+        /// reports the debit as still pending.
         /// </summary>
         public DateTime DataPag { get; set; }
         public string Moeda { get; set; }
@@ -210,5 +314,13 @@
             Moeda = String.Empty;
             Valor = 0;
         }
+
+        /// <summary>
+        /// EstaPago is true once DataPag holds a date other than the 1900 default.
+        /// </summary>
+        public bool EstaPago()
+        {
+            return AuxFinanceiro.DataDefinida(DataPag);
+        }
     }
 }
